After a search, the dispensing screen always shows every pending and dispensed invoice it found, so on a busy day staff must scroll through both lists to find one patient. Let the view supply an optional patient name that narrows both lists at the next search. Part of a name should be enough, a blank name must show everything as today, and resetting the screen should clear it.

At the end of the search, the pending and dispensed collections go to the UI callback exactly as they were built, and nothing between building and publishing narrows them. The only search criteria the reset lines restore are the start and end dates. Someone looking for one patient therefore gets every invoice the search grouped, in both lists, and has to find the right row by eye.

I want a bindable string, SearchPatName, that the search applies just before it publishes. By then each list holds one representative row per InvoNo, so testing PatName on that row keeps or drops a whole invoice. I could filter DistributedListAll earlier, but that list is probably what dispensing and cancelling use to collect all the rows of an invoice, so I prefer to leave it complete and narrow only what is displayed. I also don't want the setter to refilter on each keystroke. The value takes effect at the next search, which keeps publication in the single callback that replaces both lists together.

Take pending rows for Anna, Joanna and Ben, and one dispensed row for Ben. Today all three pending rows and the dispensed row are published, whatever the user is looking for. With the filter set to " ann ", the text is trimmed and compared without regard to case, so the pending list holds Anna and Joanna and the dispensed list is empty. With the filter empty, null or only spaces, the filtering block is skipped and the same two collections reach the callback as they do now.

A row whose PatName is null cannot match a real filter, so it is left out instead of throwing; with no filter it still appears. Filtering keeps the order of the rows, because Where walks the collection in sequence. I build the narrowed lists with the ObservableCollection constructor that takes a sequence, so the callback still receives the type it expects. The name is read once into a local, so both lists are judged against the same text even if the user types while the search is running. Reset has to clear the name along with the dates; otherwise the next search after a reset would quietly hide invoices. The comment on the dispensed list promises a row for every invoice with a dispensed row, which stops being true under a filter, so it needs a qualification.

The view still needs a text box bound to the new property, and until it has one the default leaves results as they are. Tests should pin down four things: a blank filter publishes both lists unchanged, a partial name in different case narrows both of them, a row with a null name neither throws nor matches, and Reset empties the filter. It is also worth checking that DistributedListAll keeps its full contents after a filtered search, since hiding an invoice must not change which rows are known for it.

@@ -222,7 +222,28 @@
 
 
         /// <summary>
-        /// One representative row per InvoNo that has any dispensed row, built by Search.
+        /// Patient name filter applied by Search to both displayed lists. Blank means no filter,
+        /// and a new value takes effect only at the next Search.
+        /// </summary>
+        string _searchPatName = string.Empty;
+        /// <summary>
+        /// 按病人姓名筛选
+        /// </summary>
+        public string SearchPatName
+        {
+            get
+            {
+                return _searchPatName;
+            }
+            set
+            {
+                base.SetProperty(ref _searchPatName, value);
+            }
+        }
+
+        /// <summary>
+        /// One representative row per InvoNo that has any dispensed row, built by Search and
+        /// narrowed by SearchPatName when that is set.
         /// </summary>
         ObservableCollection<OuDrugDistribute> _distributedList = new ObservableCollection<OuDrugDistribute>();
 
@@ -498,6 +519,18 @@
                             DistributedList.Add(FindList[0]);
                         }
                     }
+                    // Only the displayed lists are narrowed; DistributedListAll keeps every row, so
+                    // all rows of an invoice stay available whatever the filter is.
+                    string patName = this.SearchPatName;
+                    if (!string.IsNullOrWhiteSpace(patName))
+                    {
+                        patName = patName.Trim();
+                        Func<OuDrugDistribute, bool> isMatch = t => t.PatName != null
+                            && t.PatName.IndexOf(patName, StringComparison.OrdinalIgnoreCase) >= 0;
+                        noDistributeList = new ObservableCollection<OuDrugDistribute>(noDistributeList.Where(isMatch));
+                        DistributedList = new ObservableCollection<OuDrugDistribute>(DistributedList.Where(isMatch));
+                    }
+
                     // Both collections are built off the UI thread and handed to it in a single
                     // callback, so the two lists are replaced together.
                     DispatcherHelper.CheckBeginInvokeOnUI((noDistributeList, distributedList) =>
@@ -542,6 +575,7 @@
             // so no range correction runs here.
             SearchStartDate = DateTime.Now;
             SearchEndDate = DateTime.Now;
+            SearchPatName = string.Empty;
             // The existing collections are emptied in place rather than replaced.
             NoDistributeList.Clear();
             DistributedList.Clear();
